Collapsing an activity-history group does not hide anything. The history rows stay in the collection, the button row on display still offers to hide them, and expanding again labels the group's button with the "show" text. Filling a group a second time also stacks the new rows under the old ones.

The contents of a group should always match its expanded state. Collapsed, it holds only the "show" button; expanded, it holds all its rows in order with the "hide" button last. Removing a record must work while collapsed, and refilling should replace the old rows and keep the current state.

The expanded flag and the rows of a group live separate lives today. Turn works on the Button property and then records IsExpanded, but it never touches the collection itself. ResetItems is the place that puts a button among the rows, through newItems and AddRange. So a call to Turn changes what the group says about itself and not what it contains.

The label is wrong in one direction as well. When toExpand is true and Button exists, Turn sets the text to Translations.Common.Show with the down arrow, although the group is then marked expanded. ResetItems gives its button the Hide text and a chevron-up icon, which is what an expanded group should carry. The two methods disagree about the same state.

Take a group created with IsExpanded = true and filled with three records and no first-month header. It holds four rows: three records and a Hide button. Under the present lines Turn(false, token) puts a fresh button into Button, yet the collection still has those four rows, and the button among them still says Hide. A following Turn(true, token) writes the Show text onto the button held in Button, and the collection is again untouched.

With the new behaviour the same Turn(false, token) leaves one row, a Show button, and the three records are set aside in the group. Turn(true, token) then gives four rows again: the three records in their earlier order and a Hide button at the end. IsExpanded is false after the first call and true after the second, as it is now.

For the rows set aside I keep a private list, _hiddenRows, that is filled on collapse and emptied on expand. The alternative is a permanent second copy of all content rows beside the collection, but then every change to the collection has to be mirrored. Taking the rows out of the collection at the moment of collapse means each row lives in exactly one place, and a row that reached the group by some other route than ResetItems is hidden and restored like the rest.

I build a fresh button for each direction instead of relabelling the old one. The Hide button sets Icon, while the present relabelling sets IconImageSource, so switching one object back and forth leaves the other state's icon property filled. The price is that Turn(true, token) no longer keeps the same button object. Anything that holds on to that object has to read Button again after a turn; collapsing already replaces Button today, so callers probably do this, but it is worth checking.

ResetItems can then lean on Turn. It builds the new rows first, takes out whatever the collection holds, puts the new rows into _hiddenRows and calls Turn with the current IsExpanded. That leaves one place that decides which button goes with which state and that the button comes last. Since the old rows go only after the new list is complete, a failure while building the rows leaves the group's rows as they were.

This changes two things for callers of ResetItems. A second fill now replaces: three records followed by a fill with two records gives seven rows at present, including two buttons, and will give three rows. A fill of a collapsed group also stays collapsed, with the records waiting behind a Show button. The view model creates its groups with IsExpanded = true, so a first fill there still shows every row with Hide beneath.

RemoveItem needs attention because it searches only the collection. Once collapsed rows live elsewhere, a record deleted during that time would not be found and would come back on the next expand. I therefore search the visible rows followed by the hidden ones, and take the match out of whichever list holds it. The comparison with == and the return after the first match stay as they are.

Repeated calls should be harmless. Collapsing a collapsed group finds only the button, swaps it for an equal one and leaves _hiddenRows alone. Expanding an expanded group leaves the content rows in place, adds nothing from the empty hidden list and renews the Hide button at the end. I do not return early when toExpand equals IsExpanded, because that property has a public setter and may already have been changed by someone before the call. A turn on a group that was never filled now places a button row in it, which follows from the same rule.

Two points remain outside this work. The token passed to Turn is still not consulted, since everything happens in one synchronous pass; ResetItems passes CancellationToken.None for that reason. Rows are taken out one at a time with Remove, so a long group raises several change notifications on collapse, while the return on expand goes through a single AddRange. I also want to check whether any caller of Turn adds Button or clears rows by itself, because that would now be done twice.

Tests should pin down the contents after each step, not just the flag: the four rows, then the single Show button, then the four rows in the same order with Hide last. Further cases are a group with the first-month header, which must hide and return above the records; a record removed while collapsed, which must be absent after expanding; and two fills in a row, both expanded and collapsed. Turning twice in the same direction should leave exactly one button, and that button should be the object held in Button.

@@ -1,9 +1,10 @@
 /*
  * Holds one titled group of activity-history rows in an observable collection, together with its
  * list state and expanded flag. ResetItems fills the group: an optional first-month header, one
- * row per history record, and a trailing load-more button row. Turn either updates the existing
- * button or builds a new one, then records the new expanded state. RemoveItem deletes the row that
- * wraps a given history record.
+ * row per history record, and a trailing load-more button row, replacing what was there before.
+ * Turn hides or brings back the rows above the button, adds the matching button, then records the
+ * new expanded state. Rows of a collapsed group are kept aside until it expands again. RemoveItem
+ * deletes the row that wraps a given history record, hidden or not.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,19 +22,43 @@
 
         public bool IsExpanded { set; get; }
 
+        // Rows taken out of the collection while the group is collapsed, in display order.
+        private readonly List<DXMyJourneyHistoryItemBase> _hiddenRows = new List<DXMyJourneyHistoryItemBase>();
+
         public void Turn(bool toExpand, CancellationToken token)
         {
-            // When expanding and a button already exists, only its inner view model's text and
-            // icon are reset, so the same button object stays in the collection; otherwise a fresh
-            // button replaces Button.
-            if (toExpand && Button != null)
+            // The old button always goes. When collapsing, the other rows move to _hiddenRows;
+            // when expanding, rows still in the collection stay where they are.
+            foreach (var row in new List<DXMyJourneyHistoryItemBase>(this))
+            {
+                if (row is DXLoadMoreButton)
+                {
+                    Remove(row);
+                }
+                else if (!toExpand)
+                {
+                    _hiddenRows.Add(row);
+                    Remove(row);
+                }
+            }
+
+            // A fresh button is built either way, as the two states set different icon properties.
+            var rowsToAdd = new List<DXMyJourneyHistoryItemBase>();
+            if (toExpand)
             {
                 
-                if (Button.Button != null)
+                rowsToAdd.AddRange(_hiddenRows);
+                _hiddenRows.Clear();
+
+                Button = new DXLoadMoreButton
                 {
-                    Button.Button.Text = Translations.Common.Show;
-                    Button.Button.IconImageSource = Icons.IconExpandArrowDown;
-                }
+                    Button = new LoadingButtonViewModel
+                    {
+                        Icon = MFIconFont.ChevronUp,
+                        Text = Translations.Common.Hide
+                    },
+                    State = State
+                };
             }
             else
             {
@@ -49,14 +74,21 @@
                 };
             }
 
+            // The button is added last, so it always ends up below the header and the records.
+            rowsToAdd.Add(Button);
+            AddRange(rowsToAdd);
+
             IsExpanded = toExpand;
         }
 
         public void RemoveItem(BffBaseHistory item)
         {
-            // Loops over a copy of the rows so that Remove does not change the collection being
-            // enumerated; the return after it means only the first matching row goes.
-            foreach (var myJourneyHistoryItemBase in new List<DXMyJourneyHistoryItemBase>(this))
+            // Loops over a copy of the rows, hidden ones included, so that Remove does not change
+            // a list being enumerated; the return after it means only the first matching row goes.
+            var rows = new List<DXMyJourneyHistoryItemBase>(this);
+            rows.AddRange(_hiddenRows);
+
+            foreach (var myJourneyHistoryItemBase in rows)
             {
                 if (myJourneyHistoryItemBase is DXMyJourneyHistoryItem _item)
                 {
@@ -64,7 +96,10 @@
                     // are checked, so headers and the button row never match.
                     if (_item.Item == item)
                     {
-                        Remove(myJourneyHistoryItemBase);
+                        if (!_hiddenRows.Remove(myJourneyHistoryItemBase))
+                        {
+                            Remove(myJourneyHistoryItemBase);
+                        }
                         return;
                     }
                 }
@@ -94,22 +129,17 @@
                 Item = item,
             }));
 
-            // The button built here shows a chevron-up icon with the Hide text and shares the
-            // group's State.
-            Button = new DXLoadMoreButton
+            // Whatever the group held before goes, so a refill replaces the old rows.
+            foreach (var row in new List<DXMyJourneyHistoryItemBase>(this))
             {
-                Button = new LoadingButtonViewModel
-                {
-                    Icon = MFIconFont.ChevronUp,
-                    Text = Translations.Common.Hide
-                },
-                State = State
-            };
+                Remove(row);
+            }
 
-            // The button is added last, so it always ends up below the header and the records.
-            newItems.Add(Button);
+            _hiddenRows.Clear();
+            _hiddenRows.AddRange(newItems);
             
-            AddRange(newItems);
+            // Turn shows the new rows or leaves them hidden, and adds the button for that state.
+            Turn(IsExpanded, CancellationToken.None);
         }
 
 
